A bomb-strike target remembers which smoke column to light after a hit by keeping a position in its list of unlit columns. That list shrinks whenever any column is lit, so the remembered position can drift. If another column is lit between picking the bomb-hit point and lighting its smoke, the wrong column lights, or the lookup fails. The random-pick code is also copied three times.

The column lit after a strike should always be the one that matches the chosen hit point, and random picking should live in one place. Two cases change. Lighting without a prior pick, or lighting a second time, should log an error and light nothing. Today either one silently lights whatever column sits at that position.

Today the view keeps `_unusedSmokeFx`, the pairs whose smoke is still off. `GetBombHitLocationThatCorrespondsToSmokeColumn` draws a random position in that list, stores it in `_currentSmokeAndBombFxIndex` and returns the bomb-strike transform there. Later, `TurnOnSmokeColumnAfterBombStrike` passes that stored integer to `TurnOnSmokeColumnFx`. That method activates the smoke at the position and calls `RemoveAt` on it. The link between "the point the bomb hit" and "the column that lights" is therefore only a position in a list that changes under it.

The existing comments already admit this. `TurnOnMultipleSmokeColumnsFxOn` also lights random pairs and removes them. If it runs between the pick and the lighting, every later entry shifts down by one. Take three pairs A, B, C, and suppose the pick lands on position 1, which is B. A batch of one then lights A, so the list becomes B, C, and position 1 now holds C. The strike hit B's location, but C starts smoking. If the pick landed on position 2 (C), the same batch leaves a list of two, and reading position 2 throws. Neither outcome is what the caller asked for.

The cleaner model is to remember the pair itself rather than where it sat. The pair type is a class, and its `Equals` is not overridden, so `List.Remove` matches it by reference. Lighting then means "activate this pair's smoke and take this pair out of the unused list". Nothing else in the list can change which object that is. In the first example the view lights B whatever the batch did. In the second it lights C and removes it from the list B, C, leaving B.

I also want one way of drawing randomly. The same `UnityEngine.Random.Range(0, count)` followed by indexing appears in three places: the batch loop, the corresponding-location pick, and `GetRandomBombHitLocation`, which draws from the whole serialized array. A small static generic helper over `IList<T>` covers all three, because a C# array converts to `IList<T>` and so does `List<T>`. It keeps the one comment that matters: the integer overload excludes its upper bound, so the index is valid for any non-empty collection. Each caller still makes exactly one `Random.Range` call with the same bounds, so the random stream is used the same way and seeded runs pick the same positions as before.

Another design the code suggests is to keep the index and patch it up inside `TurnOnSmokeColumnFx`: shift it down when an earlier entry is removed, or invalidate it when the stored entry itself goes. That adds bookkeeping to every removal to protect a value that exists only to find an object we already had in hand at pick time. A different option is to stop removing pairs and keep a lit flag per pair. That touches the serialized type and changes what the batch draws from, which is a wider change than the problem needs. Holding a reference removes the problem instead of managing it.

The batch loop becomes one call per pass: draw a random element of `_unusedSmokeFx` and light it. The list still shrinks by one on each pass, so every draw sees only unlit pairs, as before. The guard above the loop stays as it is. It caps the request at the array length and refuses when fewer unused pairs remain than requested.

`TurnOnSmokeColumnFx` now takes the pair instead of a position. It activates the smoke and calls `Remove`. `Remove` returns false for a pair that is no longer in the list. That matters in one sequence: a pair is picked for a strike, and a random batch happens to light that same pair before the strike resolves. The later call then activates an already active object, which is harmless, and removes nothing. Today the stored position would light some other column in that case. Now no extra column lights, and the smoke on screen matches the number of lit entries.

After lighting, I clear the remembered pair. This is a deliberate change, and the task names it. Today the integer keeps its value after use. A second call to `TurnOnSmokeColumnAfterBombStrike` without a new pick lights whatever now sits at that position. With A, B, C and a pick at position 0, two calls light A and then B. A call before any pick uses the default 0 and lights whichever pair is first. Both cases hide caller mistakes behind a plausible-looking column. In the new version, a call with nothing remembered logs an error through `Debugger.Log` with the Missions category, as the health-bar pivot getter does, and returns without lighting anything. The mediator probably calls the pick and the lighting under the same condition, since it chooses between the corresponding pick and `GetRandomBombHitLocation` with a conditional. That pairing still has to be checked before relying on it. If some path lights without a pick, it will now show up as a logged error rather than a random column.

`InitDamageableItem` rebuilds `_unusedSmokeFx` from the serialized array. It should also drop any remembered pair, so a pick made before re-initialising does not carry over into the fresh list. Clearing it there costs one line and makes the pick-then-light contract start clean on each init.

`GetRandomBombHitLocation` keeps its meaning. It draws from the full array, including pairs whose smoke is already lit, and it must not touch the remembered pair. Its comment referred to "the stored index", so I reword it to say the remembered pair is left untouched. The XML doc on the corresponding pick still says callers must pick before lighting, so that sentence stays. I rewrite the first sentence to say it remembers the pair rather than marking an index. The field's doc comment also changes, to say the pair is held by reference and cleared once lit.

Edge cases stay where they were. With an empty unused list, `Random.Range(0, 0)` returns 0 and reading element 0 fails, both before and after. The comment in the pick says only that the list must not be empty. Out-of-range positions inside `TurnOnSmokeColumnFx` can no longer happen, since it no longer receives a position. The nested pair class is private, and so is the new field's type. No public signature changes, and the mediator's calls compile unchanged.

A test should pin down the drift case. Set up three pairs and pick a location, recording which pair's transform came back. Light one other column through the batch method, making sure it is not the picked one, either with a fixed seed or by retrying. Then call `TurnOnSmokeColumnAfterBombStrike` and assert that exactly the picked pair's smoke is active, plus the batch one. A second test calls the lighting method twice after one pick and asserts that only one column is lit and an error is logged. A third calls it with no pick at all. A fourth re-runs `InitDamageableItem` between a pick and the lighting and expects the error path.

@@ -60,10 +60,11 @@
         /// </summary>
         private List<SmokeFXAndBombLocationPair> _unusedSmokeFx;
         /// <summary>
-        /// Index into _unusedSmokeFx chosen by GetBombHitLocationThatCorrespondsToSmokeColumn and
-        /// used later by TurnOnSmokeColumnAfterBombStrike.
-        /// </summary>
-        private int _currentSmokeAndBombFxIndex;
+        /// Pair chosen by GetBombHitLocationThatCorrespondsToSmokeColumn and lit later by
+        /// TurnOnSmokeColumnAfterBombStrike. Held by reference so lighting other columns in between
+        /// cannot shift it onto a different pair; cleared once it has been lit.
+        /// </summary>
+        private SmokeFXAndBombLocationPair _pendingSmokeFxPair;
         private Promise _itemDestroyedPromise;
 
         public BsTargetItemType Type => _itemType;
@@ -101,6 +102,7 @@
             // The check result only decides whether to log; the list of unused pairs is built
             // either way.
             _unusedSmokeFx = _smokeFxAndBombLocation.ToList();
+            _pendingSmokeFxPair = null;
         }
 
         public void TurnOnMultipleSmokeColumnsFxOn(int numberOfSmokeColumnsToTurnOn)
@@ -119,28 +121,34 @@
 
             for (var i = 0; i < numberOfSmokeColumnsToTurnOn; i++)
             {
-                var lastIndex = _unusedSmokeFx.Count;
-                // Integer Random.Range excludes its upper bound, so the index is always valid for
-                // the current list, which shrinks by one each pass.
-                var randomNumberUnusedSmoke = UnityEngine.Random.Range(0, lastIndex);
-                TurnOnSmokeColumnFx(randomNumberUnusedSmoke);
+                // The list shrinks by one each pass, so each draw only sees pairs that are still off.
+                TurnOnSmokeColumnFx(GetRandomElement(_unusedSmokeFx));
             }
         }
 
         public void TurnOnSmokeColumnAfterBombStrike()
         {
-            // Relies on GetBombHitLocationThatCorrespondsToSmokeColumn having stored the index
-            // first. Lighting other columns in between shifts the list, so the stored index can
-            // then point at a different pair or past the end.
-            TurnOnSmokeColumnFx(_currentSmokeAndBombFxIndex);
-        }
-
-        private void TurnOnSmokeColumnFx(int smokeFxToTurnOnIndex)
+            // Relies on GetBombHitLocationThatCorrespondsToSmokeColumn having remembered a pair
+            // first; each pick can be lit only once.
+            if (_pendingSmokeFxPair == null)
+            {
+                Debugger.Log("No bomb hit location was picked before turning on its smoke column", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+                return;
+            }
+
+            // The pair may already be lit if a random batch picked it in the meantime; lighting it
+            // again is harmless and no other column is touched.
+            TurnOnSmokeColumnFx(_pendingSmokeFxPair);
+            _pendingSmokeFxPair = null;
+        }
+
+        private void TurnOnSmokeColumnFx(SmokeFXAndBombLocationPair smokeFxPair)
         {
             // Removing the pair after activating it keeps that column from being chosen again;
-            // TurnOffSmokeColumnFx does not put pairs back into the list.
-            _unusedSmokeFx[smokeFxToTurnOnIndex].SmokeColumnFx.SetActive(true);
-            _unusedSmokeFx.RemoveAt(smokeFxToTurnOnIndex);
+            // TurnOffSmokeColumnFx does not put pairs back into the list. Pairs are matched by
+            // reference, so a pair that is no longer in the list is simply left out.
+            smokeFxPair.SmokeColumnFx.SetActive(true);
+            _unusedSmokeFx.Remove(smokeFxPair);
         }
 
         public void TurnOffSmokeColumnFx()
@@ -154,17 +162,15 @@
         }
 
         /// <summary>
-        /// Gets a random location and marks the index to turn on the corresondoing smoke column
+        /// Gets a random location among the pairs whose smoke is still off and remembers that pair,
+        /// so TurnOnSmokeColumnAfterBombStrike lights the matching smoke column.
         /// This means that you have to call GetBombHitLocation before you turn on a given smoke column
         /// </summary>
         public Transform GetBombHitLocationThatCorrespondsToSmokeColumn()
         {
-            var unusedSmokeFxCount = _unusedSmokeFx.Count;
-            // The list must not be empty: with a count of 0 the index is 0 and reading that entry
-            // fails.
-            var randomNumberUnusedSmoke = UnityEngine.Random.Range(0, unusedSmokeFxCount);
-            _currentSmokeAndBombFxIndex = randomNumberUnusedSmoke;
-            return _unusedSmokeFx[randomNumberUnusedSmoke].BombStrikeLocation.transform;
+            // The list must not be empty: reading an element of an empty list fails.
+            _pendingSmokeFxPair = GetRandomElement(_unusedSmokeFx);
+            return _pendingSmokeFxPair.BombStrikeLocation.transform;
         }
 
         /// <summary>
@@ -173,9 +179,8 @@
         public Transform GetRandomBombHitLocation()
         {
             // Draws from the whole array, including pairs whose smoke is already lit, and leaves
-            // the stored index untouched.
-            var randomIndex = UnityEngine.Random.Range(0, _smokeFxAndBombLocation.Length);
-            return _smokeFxAndBombLocation[randomIndex].BombStrikeLocation.transform;
+            // the remembered pair untouched.
+            return GetRandomElement(_smokeFxAndBombLocation).BombStrikeLocation.transform;
         }
 
         public IPromise SetItemToDestroyedState(bool shouldAnimate)
@@ -224,6 +229,16 @@
         public void OnItemClicked()
         {
             ItemClicked.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Picks one element at random. Integer Random.Range excludes its upper bound, so the index
+        /// is always valid for a non-empty collection.
+        /// </summary>
+        private static T GetRandomElement<T>(IList<T> items)
+        {
+            var randomIndex = UnityEngine.Random.Range(0, items.Count);
+            return items[randomIndex];
         }
 
         /// <summary>
